The workspace API test undoes a.txt, but it only checks that the undo response mentions that name. The file has no local edit at that point, so an undo that fails to restore content, or that also discards b.txt, still gets past this step. The test should prove that undo brings back a.txt's content on disk and leaves b.txt untouched and pending, because the checkin that follows depends on it.

The present step checks out a.txt with a PUT, sees "CO" in the change list, sends a DELETE naming a.txt, and asserts that the response body contains "a.txt". The comment there says that undoing a.txt leaves b.txt as the change to check in, yet nothing at that point tests it. The request itself names a.txt, so a route that merely echoes the paths it was given satisfies the assertion. There is also nothing to restore: between the PUT and the DELETE nobody touches the file's content, so an undo that drops the checkout but ignores the disk looks the same as a correct one.

I give the undo real work by changing a.txt just before the DELETE. I do this after the "CO" assertion rather than before it, because a locally changed file may be reported differently in the list, and the existing check should keep seeing a plain checkout. The text to compare against is read from disk at that moment instead of being written as a literal, since the content comes from the workspace setup and the test should not repeat it. Appending to that text guarantees that the edited version differs from the original whatever it is.

After the DELETE there are three things to pin down: a.txt holds its earlier text, b.txt still holds "from api\n", and the change list mentions b.txt but not a.txt. I put them in a small helper next to the other private methods so that the main test still reads as a sequence of requests. The list is fetched once, without polling: the undo response already names the affected path, so I take the operation to be finished when it answers. That is probably right, but it is the one timing assumption to check when the test first runs against the real process.

Suppose a.txt holds "one\n". Today the DELETE runs against a file that still reads "one\n", and a response containing "a.txt" is enough whatever happened on disk. With the new lines the file reads "one\nundone\n" when the DELETE goes out. If the undo only clears the checkout, the comparison expects "one\n", finds "one\nundone\n" and fails at once. If the undo reverts the whole workspace instead of the named path, b.txt is either missing from disk, so that reading it throws, or missing from the list, so that the search for "b.txt" fails. Either way the failure appears at the undo step and not later in the checkin.

The list check matches plain file names rather than the JSON structure, in the same loose style as the existing assertions. It relies on the list giving each change's path, which it probably does. The requests and their order stay as they are, apart from one extra GET of the change list before the checkin, and the existing assertion on the DELETE response remains.

@@ -53,8 +53,14 @@
                     Send(HttpMethod.Put, root + "wkspaces/wk_api1/content/a.txt", null);
                     // After the PUT on a.txt, the change list must show a checked-out entry.
                     Assert.Contains("\"CO\"", Send(HttpMethod.Get, root + "wkspaces/wk_api1/changes", null));
+
+                    // A local edit on top of the checkout gives the undo content to restore.
+                    string aPath = Path.Combine(wk, "a.txt");
+                    string original = File.ReadAllText(aPath);
+                    File.WriteAllText(aPath, original + "undone\n");
                     // Undoing a.txt leaves b.txt as the change to check in.
                     Assert.Contains("a.txt", Send(HttpMethod.Delete, root + "wkspaces/wk_api1/changes", "{\"paths\":[\"a.txt\"]}"));
+                    AssertOnlyAUndone(root, wk, original);
 
                     Send(HttpMethod.Post, root + "wkspaces/wk_api1/checkin", "{\"comment\":\"api\"}");
                     // An empty JSON array means the checkin has consumed every pending change.
@@ -92,6 +98,19 @@
                 // First throws if b.txt or its revision is missing, which fails the test.
                 return rep.Revisions.Values.First(r => r.ItemId == item.Id).Id;
             }
+        }
+
+        static void AssertOnlyAUndone(string root, string wk, string original)
+        {
+            // The undo must put the earlier content back on disk, not only drop the checkout.
+            Assert.Equal(original, File.ReadAllText(Path.Combine(wk, "a.txt")));
+            // The undo did not name b.txt, so that file stays as the test wrote it.
+            Assert.Equal("from api\n", File.ReadAllText(Path.Combine(wk, "b.txt")));
+
+            // The change list must agree with the disk: b.txt is still pending, a.txt is not.
+            string changes = Send(HttpMethod.Get, root + "wkspaces/wk_api1/changes", null);
+            Assert.Contains("b.txt", changes);
+            Assert.DoesNotContain("a.txt", changes);
         }
 
         static string Send(HttpMethod method, string url, string json)
